On the home screen, a quick double tap on a button can open its screen twice. Each category button (news, magazines, blogs, favourites, custom links) starts NewsActivity and then finishes the home screen, but a second tap can land before the screen actually closes. The result is two stacked NewsActivity screens and, for the tracked categories, two page hits. About, one-touch, share and rate have the same problem: two About screens, two choosers, two store pages. Each button should open its screen only once per tap burst, and should work normally again after the user comes back to the home screen. Analytics should keep recording what it records today.

The home screen wires its buttons with anonymous Click handlers. For the four tracked categories, each handler sets myUtils.BrowserPageType to a fixed string ("News", "Mags", "Blogs" or "Favs"), sends Track_App_Page with that value, calls StartActivity(typeof(NewsActivity)) and then Finish(). The custom links button does the same except for the tracking call, which its comment notes is left out. The about and one-touch image buttons only call StartActivity for their own screens. Share builds a send intent and opens a chooser. Like opens the store link with an ActionView intent.

None of these handlers remembers that it has already fired. Android does not tear the activity down synchronously when Finish() is called. The finish is queued, and the window can keep receiving input for a short while. It takes very little for a second Click to reach the same button, or a different one, before the home screen disappears.

Take a double tap on News. Today the first Click sets BrowserPageType to "News", tracks the "News" page, starts NewsActivity and requests finish. The second Click repeats all four steps. That gives two "News" page events and two NewsActivity instances on the back stack, so the user has to press back one extra time to leave. If the second tap lands on Blogs, BrowserPageType ends up as "Blogs" while two NewsActivity launches are queued. Which page each instance shows then depends on when it reads the shared myUtils value, which is probably at its own creation. The user asked for one thing and gets a muddle.

The non-finishing buttons have a milder version of the same problem. Two taps on the about icon stack two AboutScreenActivity screens. Two taps on share open the chooser twice and send ShareApp twice. Two taps on like open the store twice and send LikeUs twice. In each case the analytics counts inflate along with the screens.

The fix I want is a single "a launch is in flight" flag owned by the activity. Every navigating button checks and claims it before doing anything. The flag has to be per instance, not static. bFirstTime is static because it must survive across activity instances within a run, but a pending-launch state belongs to one home screen window. A fresh MainActivity, for example one started again from NewsActivity, must begin with the flag clear. Putting it on the instance with an initial value of false gives exactly that.

When should the flag clear? For the category buttons it never needs to, because the activity finishes. For about, one-touch, share and like, the home screen stays alive underneath. The natural moment the user is back and may tap again is OnResume. Leaving for AboutScreenActivity, the chooser or the store pauses MainActivity, and coming back resumes it. So I override OnResume, call base.OnResume() first, and then clear the flag.

I prefer this to a time-based debounce that ignores taps within some number of milliseconds. A fixed window is either long enough to annoy a fast user or short enough to let a double launch through on a slow device. The lifecycle event is the real signal, and it costs nothing.

While doing this, the four tracked category handlers are plainly copies of each other. Adding the guard to each copy would mean five more identical lines. I fold them into one private method, OpenSection(string sPageType, bool bTrackPage). It claims the flag, returns early if the flag was already taken, sets myUtils.BrowserPageType, calls Track_App_Page when bTrackPage is true, starts NewsActivity and finishes. News, Mags, Blogs and Favs pass true. Custom passes false, which keeps its current behaviour of no page tracking. The comment above that button stays true, and the comment above the category buttons is reworded to describe the shared method.

Inside OpenSection the steps run in the same order as in today's handlers: page type, then tracking, then StartActivity, then Finish. Anything watching the analytics stream or reading BrowserPageType in NewsActivity sees the same sequence for a single tap. The string values are unchanged, so nothing that stores or compares them is affected.

The claim itself lives in a small TryBeginLaunch() method. It returns false if bLaunchPending is already set. Otherwise it sets the flag and returns true. The share, like, about and one-touch handlers start with "if (!TryBeginLaunch ()) return;" and keep their existing bodies untouched. The share text, the subject, the chooser title and the tracked events are all exactly as they are now. A single tap takes precisely today's path.

I considered routing the one-touch shortcut in OnCreate through OpenSection as well. That path tracks a OneTouchUse event rather than a page, and it runs Audit before returning. It is not driven by a tap at all, so there is no double-fire to prevent there. I leave it alone. The trailing Audit on the normal path is also untouched.

Some edge cases. Click handlers all run on the UI thread, so a plain bool is enough and no locking is needed. If StartActivity throws, for instance because no app can handle the store link, the flag stays set, but that exception goes unhandled and takes the process down exactly as it does today. I am not changing error behaviour here. OnBackPressed still resets bFirstTime and finishes, and does not need to touch the new flag because the instance is going away. The static bFirstTime and its reset are unchanged, so a test that sets MainActivity.bFirstTime = true behaves as before. If Finish() in the one-touch path means OnResume is never reached, that is harmless, since no button was ever shown.

A test should pin down three things. Two Click events on the News button, delivered before the activity finishes, produce exactly one NewsActivity start and one "News" page track. A News click followed by a Blogs click leaves BrowserPageType as "News" with a single launch. An About click, then a pause and resume of the activity, then another About click produces two launches, which proves the flag really clears on OnResume and that the guard does not lock the home screen for good.

@@ -34,6 +34,8 @@
         /// </summary>
         public myUtils myUtils  = new myUtils();
         public string BrowserUrl;
+        // Set when a button has started another screen; stops a fast second tap launching it again.
+        private bool bLaunchPending = false;
         protected override void OnCreate(Bundle bundle)
         {
 			base.OnCreate(bundle);
@@ -93,42 +95,24 @@
             SetContentView(Resource.Layout.MainScreen);
 
             Button buttNews = FindViewById<Button>(Resource.Id.buttNews);
-			// Each category button sets the page type before NewsActivity starts, then finishes
-			// the home screen.
-			buttNews.Click += (object c, EventArgs e) => {
-				myUtils.BrowserPageType = "News";
-				GAService.GetGASInstance().Track_App_Page(myUtils.BrowserPageType);
-				StartActivity (typeof (NewsActivity));
-				Finish ();
-			};
+			// Each category button goes through OpenSection, which sets the page type, tracks the
+			// page, starts NewsActivity once and then finishes the home screen.
+			buttNews.Click += (object c, EventArgs e) => OpenSection ("News", true);
 
 			Button buttMags = FindViewById<Button>(Resource.Id.buttMags);
-			buttMags.Click += (object c, EventArgs e) => {
-				myUtils.BrowserPageType = "Mags";
-				GAService.GetGASInstance().Track_App_Page(myUtils.BrowserPageType);
-				StartActivity (typeof (NewsActivity));
-				Finish ();
-			};
+			buttMags.Click += (object c, EventArgs e) => OpenSection ("Mags", true);
 
 			Button buttBlogs = FindViewById<Button>(Resource.Id.buttBlogs);
-			buttBlogs.Click += (object c, EventArgs e) => {
-				myUtils.BrowserPageType = "Blogs";
-				GAService.GetGASInstance().Track_App_Page(myUtils.BrowserPageType);
-				StartActivity (typeof (NewsActivity));
-				Finish ();
-			};
+			buttBlogs.Click += (object c, EventArgs e) => OpenSection ("Blogs", true);
 
 			Button buttFavs = FindViewById<Button>(Resource.Id.buttFavs);
-			buttFavs.Click += (object c, EventArgs e) => {
-				myUtils.BrowserPageType = "Favs";
-				GAService.GetGASInstance().Track_App_Page(myUtils.BrowserPageType);
-				StartActivity (typeof (NewsActivity));
-				Finish ();
-			};
+			buttFavs.Click += (object c, EventArgs e) => OpenSection ("Favs", true);
 
 			
             ImageView buttonShare = FindViewById<ImageView>(Resource.Id.buttonShareX);
 			buttonShare.Click += (object c, EventArgs e) => {
+				if (!TryBeginLaunch ())
+					return;
 				string s = "News Ultra - world top newspapers, magazines, blogs. Download from the App Store -" + myUtils.getPlayStoreLink("asdf", PackageName);
                 var shareIntent = new Intent(Android.Content.Intent.ActionSend);
                 shareIntent.SetType("text/plain");
@@ -140,6 +124,8 @@
             ImageView buttonLike = FindViewById<ImageView>(Resource.Id.buttonLikeX);
 
 			buttonLike.Click += (object c, EventArgs e) => {
+				if (!TryBeginLaunch ())
+					return;
 				var storeIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(myUtils.getPlayStoreLink("asdf", PackageName)));
                 StartActivity(storeIntent);
 				GAService.GetGASInstance().Track_App_Event(GAService.GAEventCategory.LikeUs, GAService.GAEventCategory.LikeUs);
@@ -147,20 +133,22 @@
 
 			ImageView buttonAbout = FindViewById<ImageView> (Resource.Id.buttonKartAbout);
 			buttonAbout.Click += (object c, EventArgs e) => {
+				if (!TryBeginLaunch ())
+					return;
 				StartActivity (typeof(AboutScreenActivity));
 			};
 
             ImageView buttonOneTouch = FindViewById<ImageView>(Resource.Id.buttonKartOneTouch);
 			buttonOneTouch.Click += (object c, EventArgs e) => {
+				if (!TryBeginLaunch ())
+					return;
 				StartActivity (typeof(OneTouchScreenActivity));
 			};
 
 			ImageView buttonCustom = FindViewById<ImageView> (Resource.Id.ButtonKartCustLinks);
 			buttonCustom.Click += (object c, EventArgs e) => {				
 				// Unlike the other category buttons, this one makes no page-tracking call.
-				myUtils.BrowserPageType = "Cust";
-				StartActivity (typeof (NewsActivity));
-				Finish ();
+				OpenSection ("Cust", false);
 			};
 
 			// Applies the same Audit settings as the one-touch path.
@@ -169,6 +157,36 @@
 		
 		}
 
+		// Returns false while a screen launched from here is still pending, so a quick second
+		// tap on any button does not start a screen twice. Cleared again in OnResume.
+		private bool TryBeginLaunch ()
+		{
+			if (bLaunchPending)
+				return false;
+			bLaunchPending = true;
+			return true;
+		}
+
+		// Opens NewsActivity on the given page type, tracking the page if asked, and finishes
+		// the home screen.
+		private void OpenSection (string sPageType, bool bTrackPage)
+		{
+			if (!TryBeginLaunch ())
+				return;
+			myUtils.BrowserPageType = sPageType;
+			if (bTrackPage)
+				GAService.GetGASInstance().Track_App_Page(myUtils.BrowserPageType);
+			StartActivity (typeof (NewsActivity));
+			Finish ();
+		}
+
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			// Back on the home screen, so the buttons may launch again.
+			bLaunchPending = false;
+		}
+
 		// DND if bFirstTime false
 		public override void OnBackPressed()
 		{
